The job list is meant to show every job as a tree, but it silently leaves some out. A job whose ParentJobId matches no job in the list is missing, along with everything below it, and so are jobs whose parent references form a loop. A user cannot open or repair a job that never appears. Every job handed to OrderedJobs should come back exactly once. Jobs with an unknown parent should sit among the roots by Identifier, with their children beneath them, and looped jobs should follow at the end. Jobs listed today must keep their order relative to each other.

OrderedJobs starts only from jobs where ParentJobId has no value, and ProcessChildren walks down from each of them by matching ParentJobId against the Id of the job just added. A job therefore reaches the result only if an unbroken chain of parents leads up to a root. Nothing looks afterwards at what was not reached, so the rest simply vanish, and the comment above the method even says so for the unmatched parent.

Two kinds of data break that chain. The first is a parent id that points at nothing in the set, which probably arises when a parent has been deleted or when the service filters it out. The second is a loop: two jobs naming each other as parent, or one job naming itself. Every member of a loop has a ParentJobId, so none qualifies as a root, and everything hanging below the loop is lost with it.

This matters because GetDataObjectList returns the OrderedJobs result directly. The affected jobs include those with a bad parent reference that somebody has to correct, and the list is the natural place to find them. An incomplete list with no sign of being incomplete is worse than one that shows a job in a slightly odd position.

Take five jobs: Id 1 with Identifier 100 and no parent, Id 2 with 200 and no parent, Id 3 with 110 and parent 1, Id 4 with 150 and parent 9, Id 5 with 151 and parent 4. Today the roots are 100 and 200, and the result is 100, 110, 200. Job 150 has a parent value, so it is no root, and nothing has Id 9, so nobody reaches it; 151 goes with it. With the new ordering 150 counts as top level and the result is 100, 110, 150, 151, 200.

I considered putting such orphans in a block after the real roots. Merging them among the roots by Identifier is better, because a user looks for a job by where its Identifier sorts, and that is how the roots are already arranged. The jobs that appear today keep their relative order either way, since an orphan's branch only slots in between whole root branches and never inside one.

Loops need more thought because they have no natural top. After the top-level branches are placed, any job still unplaced has a parent in the set, and so has each of its ancestors; if one of them were top level, the walk down would have reached the job. Climbing from it must therefore run into a job already climbed past, which is how I can find the loop without a separate analysis.

The tempting shortcut is to start at the unplaced job with the lowest Identifier. That goes wrong when the lowest one merely hangs below the loop: it would be listed ahead of its own parent. So the climb identifies the jobs that really belong to the loop, and the walk begins at the lowest Identifier among those only.

For example, let Id 6 have Identifier 310 and parent 7, Id 7 have 300 and parent 6, and Id 8 have 290 and parent 6. Today the result is empty. Under the new code 290 is the first unplaced job; the climb goes 290, 310, 300 and comes back to 310, so the loop is 310 and 300 and the entry is 300. The walk then gives 300, 310, 290, and when it meets 300 again below 310 it skips it. Job 290 still follows its parent.

That skip is essential. As it stands, ProcessChildren would recurse without end if it were ever started inside a loop; it is safe only because it never gets there. Once I start it there on purpose, it needs a record of what has been placed. A HashSet of the jobs does that, and the same set tells OrderedJobs what is left over.

Since the walk is being reworked anyway, I also want to stop ProcessChildren copying the complete list and scanning it again for each job. A lookup from parent id to children does the matching once. Sorting the whole list by Identifier beforehand is enough, because LINQ's OrderBy is stable and ToLookup keeps the source order inside each group, so siblings come out as they do now. Keying by a nullable int lets the parent id go straight into both lookups.

I replace the recursion with an explicit stack. The depth of the walk comes from the data, and a loop with many members becomes one long chain once it is opened. Children are pushed in reverse so that the lowest Identifier is popped first, which preserves the depth-first pre-order that the comment promises.

One side effect is that an object passed in twice is now returned once, where today a repeated root is returned twice along with its children. Ids are probably unique in what the service returns, so I don't expect this to show in practice, and one row per job is the outcome wanted. The set relies on the default equality of the job objects; if the entities override it, that is presumably by identity, but it is worth checking.

The public signature of OrderedJobs stays, and ProcessChildren is private, so its parameters are free to change. The view presenter refers to the controller by its name, Jobs.JobController, and the generic view only tests for the type along with its edit mode and id, so neither is touched by this. Code that consumes the list will see rows whose parent is absent; if something draws the tree from ParentJobId itself, its handling of those rows still has to be checked. The comments describing the order have to change as well, because the one on OrderedJobs would otherwise be false.

Tests can call OrderedJobs with simple fakes. They should pin the two examples above, a job that is its own parent, two separate loops, and a plain healthy tree whose order must not move. A general check that the result holds each input job exactly once, whatever order the input arrives in, covers the actual promise. A long single chain would also be worthwhile, to confirm that depth no longer consumes the call stack.

@@ -1,6 +1,8 @@
 /*
  * Handles a single job. It lists every job ordered as a tree: each root job comes first, followed
- * by its children, depth first. New records are filled with defaults and with values taken from
+ * by its children, depth first. Jobs whose parent is not in the list are treated as roots, and
+ * jobs whose parent references form a loop are listed after all other jobs, so that no job is
+ * missing from the list. New records are filled with defaults and with values taken from
  * the entity parameters. Existing jobs are loaded by id from the JobDetailContext container, and
  * the container's customer card and parent job are reused when their ids match. On save, the
  * record's business object and its local validation results are placed in the job detail
@@ -27,6 +29,10 @@
 {
     public class JobController : BaseControllerRootEntity<IJobService, IJob, UIJobList, UIJob>
     {
+        /// <summary>
+        /// Lists every job the service returns, in tree order. Jobs with a broken parent reference
+        /// are included, so that they can be opened and corrected.
+        /// </summary>
         protected override IEnumerable<IJob> GetDataObjectList()
         {
             // Cast throws when the list is enumerated if any returned item does not implement
@@ -36,17 +42,39 @@
         }
 
         /// <summary>
-        /// Builds a depth-first pre-order. Roots are jobs without a ParentJobId, sorted by
-        /// Identifier, and each is followed by its children, also sorted by Identifier. Example:
-        /// roots A (Id 1) and B (Id 2), with C whose parent is 1, give A, C, B. A job whose
-        /// ParentJobId matches no listed job is never reached and is left out.
+        /// Builds a depth-first pre-order that holds every given job exactly once. Roots are jobs
+        /// without a ParentJobId and jobs whose ParentJobId matches no listed job. They are sorted
+        /// by Identifier, and each is followed by its children, also sorted by Identifier. Example:
+        /// roots A (Id 1) and B (Id 2), with C whose parent is 1, give A, C, B. If D has the
+        /// unknown parent 9 and sorts between A and B, the result is A, C, D, B.
+        /// Jobs whose parent references form a loop have no root above them. They come last: each
+        /// loop is opened at its member with the lowest Identifier, and the jobs below the loop
+        /// follow their parents as usual.
         /// </summary>
         public IEnumerable<IJob> OrderedJobs(IEnumerable<IIntJob> allJobs)
         {
             var orderedJobs = new List<IIntJob>();
-            var jobList = allJobs.ToList();
-            foreach (var job in jobList.Where(x => !x.ParentJobId.HasValue).OrderBy(y => y.Identifier))
-                ProcessChildren(jobList, orderedJobs, job);
+            var placedJobs = new HashSet<IIntJob>();
+
+            // Sorted once up front. The lookups keep this order within each group, so roots and
+            // siblings need no sorting of their own.
+            var jobList = allJobs.OrderBy(y => y.Identifier).ToList();
+            var jobsById = jobList.ToLookup(x => (int?)x.Id);
+            var childrenByParentId = jobList.ToLookup(x => x.ParentJobId);
+
+            foreach (var job in jobList.Where(x => IsTopLevelJob(x, jobsById)))
+                ProcessChildren(job, childrenByParentId, placedJobs, orderedJobs);
+
+            // Whatever is still unplaced belongs to a loop of parent references or hangs below one.
+            foreach (var job in jobList)
+            {
+                if (placedJobs.Contains(job))
+                    continue;
+
+                var loopEntry = FindLoopEntry(job, jobsById);
+                ProcessChildren(loopEntry, childrenByParentId, placedJobs, orderedJobs);
+            }
+
             return orderedJobs;
         }
 
@@ -193,16 +221,61 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds the job, then recurses into the children whose ParentJobId equals its Id. Recursion
-        /// depth equals the depth of the tree.
-        /// </summary>
-        private void ProcessChildren(IEnumerable<IIntJob> allJobs, List<IIntJob> orderedJobs, IIntJob processJob)
-        {
-            var jobList = allJobs.ToList();
-            orderedJobs.Add(processJob);
-            var jobId = processJob.Id;
-            foreach (var job in jobList.Where(x => x.ParentJobId == jobId).OrderBy(y => y.Identifier))
-                ProcessChildren(jobList, orderedJobs, job);
+        /// True if the walk down the tree can start at the job: it has no parent, or its parent is
+        /// not among the listed jobs.
+        /// </summary>
+        private bool IsTopLevelJob(IIntJob job, ILookup<int?, IIntJob> jobsById)
+        {
+            return !job.ParentJobId.HasValue || !jobsById.Contains(job.ParentJobId);
+        }
+
+        /// <summary>
+        /// Adds the job and everything below it, depth first. Jobs that are already placed are
+        /// skipped together with their children, which ends the walk when it comes round a loop.
+        /// A stack is used instead of recursion, so a deep tree does not exhaust the call stack.
+        /// </summary>
+        private void ProcessChildren(IIntJob processJob, ILookup<int?, IIntJob> childrenByParentId,
+            HashSet<IIntJob> placedJobs, List<IIntJob> orderedJobs)
+        {
+            var pendingJobs = new Stack<IIntJob>();
+            pendingJobs.Push(processJob);
+
+            while (pendingJobs.Count > 0)
+            {
+                var job = pendingJobs.Pop();
+                if (!placedJobs.Add(job))
+                    continue;
+
+                orderedJobs.Add(job);
+
+                // Pushed in reverse, so that the child with the lowest Identifier is popped first.
+                foreach (var child in childrenByParentId[job.Id].Reverse())
+                    pendingJobs.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a job that no root leads to until a job repeats. The jobs from the first
+        /// occurrence of the repeated one onwards form the loop, and the one with the lowest
+        /// Identifier is returned. Jobs climbed before that only hang below the loop, so they are
+        /// not candidates: starting at one of them would list it ahead of its parent.
+        /// </summary>
+        private IIntJob FindLoopEntry(IIntJob startJob, ILookup<int?, IIntJob> jobsById)
+        {
+            var climbedJobs = new List<IIntJob>();
+            var job = startJob;
+            while (!climbedJobs.Contains(job))
+            {
+                climbedJobs.Add(job);
+                // The parent is always listed here. A job without a listed parent is top level,
+                // and everything below it has been placed already.
+                job = jobsById[job.ParentJobId].First();
+            }
+
+            return climbedJobs
+                .Skip(climbedJobs.IndexOf(job))
+                .OrderBy(y => y.Identifier)
+                .First();
         }
         #endregion
     }
